The touch, blocked and pop sounds of a bubble type each carry their own copy of the rule that a clip plays only when its sound switch is on. A change to that rule has to be repeated three times, and one copy can easily be missed. Please have the rule stated once for these three sounds. What is heard, and when, must stay exactly as it is.

The code that follows the unfreeze branch splits on `blocked == false`, and each side then does the same work on a different sound. It looks up `_entries[(int)type]`, tests `EnableSound`, looks the entry up again to copy `Sound` into a local `clip`, and hands that to `SoundEventManager.I.PlayLocked`. `PlayOnPopSound` does it a third time with `popSound`. The only real difference between the three is which sound is chosen, yet that choice is buried under an identical test and an identical play call. If the meaning of the switch ever changes, three blocks have to change together, and nothing would point out the one that was forgotten.

I want to separate the two questions: which sound applies, and whether it may be heard. A small private method, `PlayIfEnabled`, takes a `LibraryEntry.SoundEntry` and answers the second. The touch path then only picks `blockedSound` or `touchSound` from `blocked`, and the pop path passes `popSound`. I considered putting a play method on `SoundEntry` itself, but here it is used as a clip with a flag, and the class that receives the play requests is also the one that talks to the sound manager, so I keep that dependency where it is. `GameScene.Core` also creates `SoundEntry` objects with an object initializer, which is another reason to leave that type alone.

Take a type with `touchSound.EnableSound` true and `blocked` false, outside the unfreeze case. Today the first inner block plays `touchSound.Sound` once. With the helper, the conditional selects `touchSound`, the flag is true, and the same clip goes to `PlayLocked` once. Now take `blocked` true with `blockedSound.EnableSound` false. Today the else side finds the flag off and plays nothing, and it does not fall back to the touch clip. The new lines select `blockedSound`, find the flag off, and are silent as well.

The unfreeze branch still comes first and is left as it stands, so it keeps playing `_unfreezeSound` without consulting the per-type switches. The entry lookup stays inside the else, which means that branch still never indexes `_entries`. A type with no matching entry fails on the indexing just as it does now, and a missing `SoundEntry` still fails when its flag is read, only one call deeper. I add no guard for either, since that would alter behaviour. The public signatures do not move, including the `state` parameter that `PlayOnPopSound` accepts and does not use. The intro sound works with a delay, so it is a different kind of play request and I leave it out of the helper rather than give the helper a delay that these three sounds never pass.

A test should pin the choice and the switch together: for touch, blocked and pop, the matching clip is played exactly once when enabled and not at all when disabled. The case most worth having gives the touch and blocked sounds opposite flags, because that is where a swapped conditional would show. One more check should confirm that the unfreeze clip still plays when both of those flags are off.

@@ -284,31 +284,26 @@
             {
                 SoundEventManager.I.PlayLocked(_unfreezeSound);
             }
-            else if (blocked == false)
-            {
-                if (_entries[(int)type].touchSound.EnableSound)
-                {
-                    RefAudioClip clip = _entries[(int)type].touchSound.Sound;
-                    SoundEventManager.I.PlayLocked(clip);
-                }
-            }
             else
             {
-                if (_entries[(int)type].blockedSound.EnableSound)
-                {
-                    RefAudioClip clip = _entries[(int)type].blockedSound.Sound;
-                    SoundEventManager.I.PlayLocked(clip);
-                }
+                LibraryEntry le = _entries[(int)type];
+                PlayIfEnabled(blocked ? le.blockedSound : le.touchSound);
             }
         }
 
         public void PlayOnPopSound(EBubbleType type, EBubbleStateType state)
         {
-            if (_entries[(int)type].popSound.EnableSound)
-            {
-                RefAudioClip clip = _entries[(int)type].popSound.Sound;
-                SoundEventManager.I.PlayLocked(clip);
-            }
+            PlayIfEnabled(_entries[(int)type].popSound);
+        }
+
+        /// <summary>
+        /// Plays the clip at once, without a delay, but only if the sound's EnableSound flag is
+        /// set.
+        /// </summary>
+        private void PlayIfEnabled(LibraryEntry.SoundEntry sound)
+        {
+            if (sound.EnableSound)
+                SoundEventManager.I.PlayLocked(sound.Sound);
         }
 
         /// <summary>
